A personality row in the codex decides whether it is locked only at the moment it is filled. If the guardian's reborn count reaches the requirement while the row is on screen, the row stays grey and unclickable until something fills it again. Rows should follow the reborn count in both directions for as long as they show that guardian, look and clickability included. Outside the Japanese build, the required-count text also creeps further right each time a locked row is refilled. It should sit in the same place however often the row changes state.

The lock decision sits inside SetData as a single comparison, `gInfo.RebornCountRP.Value < pBonus.reincarnation`. It takes the current value, picks one of two branches and then forgets about the count. Nothing in the row looks at the reborn count again until the next SetData call, so the look is a snapshot of the moment the row was filled.

Take a bonus whose requirement is 3 and a guardian with a reborn count of 2. The comparison is true, so the row gets the disabled sprite, `buttonEnable` and `interactable` go false, and the unlock label reads "3". If the count then becomes 3, the present code does nothing: the row still says "3" in grey although the guardian now qualifies. With the new lines the same change leads to a second evaluation, 3 < 3 is false, and the row returns to its recorded look and accepts clicks.

The count is already held in something with a `Value` property and an RP suffix, in a file that uses UniRx, so it is almost certainly a reactive property. That makes the cell the natural place to listen. The alternative is to have the owning view call SetData again whenever the count moves, but then every owner has to remember to do it, and SetData also rewrites text that has not changed. The rule about locking lives in the cell, so keeping it current belongs there too.

Before the row can change state repeatedly, each state has to be safe to enter more than once. The locked branch is not. Outside the Japanese build it reads the label's current `anchoredPosition` and adds `ENG_TEXT_TRANSLATE` to it, and the unlocked branch says outright that the text position is the one thing it does not put back. Every locked pass therefore starts from wherever the last one left the label.

With numbers: suppose the prefab puts the label at x = 10. The first locked fill moves it to 85, a second locked fill moves it to 160, and a third to 235. This already goes wrong today when a locked row is refilled, and live updates would give it one more way to happen. I record the label's position together with the other defaults and always compute the target from that. The first locked fill still gives 85, and so does every later one.

The recorded position goes into the block guarded by `defaultsSaved`, because that block runs before any branch has moved the label and only runs once per cell. If I captured it on each call, a locked cell would store the shifted position as its base and the drift would come straight back. In the unlocked state I put the label back at the recorded position as well. It is hidden there, but then the rule is simple: unlocked means every recorded value is restored.

I split the two branches into a locked look and an unlocked look, with one small method that chooses between them and one that answers whether the row is locked. Both the fill and the live update go through the same chooser, so they cannot disagree about colours or about the threshold. The comparison itself stays strict: a count equal to the requirement unlocks, as it does now.

The unlocked branch needs one addition. At present it relies on the Unlock object having been hidden at the start of SetData, as its own comment says. A live unlock does not pass through that start, so without an explicit `Unlock.SetActive(false)` the row would regain its colours with the required count still on top of it. Hiding it inside the unlocked look makes that state complete by itself.

Cells are refilled: DetailTypeView keeps them in a list and passes each one an item and the guardian data. A refill may therefore bring a different guardian, and the previous subscription must not survive it, or an old guardian's count would keep triggering work on a row that no longer shows it. A `SerialDisposable` fits this exactly, since assigning a new subscription disposes the one before. It comes from UniRx, so no further import is needed, whereas a plain `IDisposable` field would need the System namespace.

For the end of the cell's life I use `TakeUntilDestroy(this)`, which is an ordinary UniRx way to tie a stream to a component. The guardian data probably outlives the codex screen, so a subscription that is never ended would call into a destroyed cell. I subscribe after the button object has been made active again, because the destroy trigger is only dependable on an object that has been active, and the button may share its object with the cell.

I still apply the state directly in SetData rather than wait for the subscription to deliver its first value. Reactive properties normally publish their current value on subscribing, but I do not want the row's initial look to depend on that. It also means the look is settled before the button reappears, so nothing flashes. The subscription then filters on `IsLocked() == buttonEnable`, which holds only when the row's present state contradicts the count. The initial value is therefore skipped, and so is a move from 0 to 1 against a requirement of 3.

The filter works in both directions. If the count drops below the requirement, `IsLocked()` becomes true while `buttonEnable` is still true, and the row locks. I expect that to be rare, but a row that stays clickable after its condition stops holding would be just as wrong as one that stays grey. Because `buttonEnable` is assigned together with `interactable` in both looks, the flag and the button cannot drift apart through this path.

A test should fill a cell with count 2 and requirement 3, check that it is locked and shows "3", raise the count to 3 without another fill, and check that the label is hidden and the button interactable. Lowering the count again should lock it. A second test should fill a locked cell twice outside the Japanese build and expect the same label position both times, 75 to the right of where it began. A third should refill the cell with another guardian, change the first guardian's count and see no reaction, then destroy the cell and change the second one's count without an error.

@@ -2,8 +2,10 @@
  * Shows one personality bonus as a selectable row. When the guardian's reborn count is below the
  * bonus's reincarnation requirement, the row is drawn greyed and locked and shows the required
  * count; otherwise it uses the prefab's own look. The first SetData call records that original
- * look so that later calls can restore it. The button is made unclickable while the row is locked,
- * and onClickAsObservable emits the cell itself, so a subscriber can read PBonus.
+ * look so that it can be restored later. After SetData the row keeps following the reborn count, so
+ * it locks or unlocks by itself when the count crosses the requirement. The button is made
+ * unclickable while the row is locked, and onClickAsObservable emits the cell itself, so a
+ * subscriber can read PBonus.
  */
 using UnityEngine;
 using TMPro;
@@ -39,6 +41,11 @@
         }
         private PlayerGuardianInfo gInfo = null;
         /// <summary>
+        /// Holds the subscription to the reborn count of the current guardian. Assigning a new one
+        /// disposes the one before, so a refilled cell never reacts to its previous guardian.
+        /// </summary>
+        private readonly SerialDisposable lockWatch = new SerialDisposable();
+        /// <summary>
         /// Mirrors SelectButton.interactable and is checked by the click stream to drop clicks on a
         /// locked row.
         /// </summary>
@@ -53,6 +60,7 @@
         private Color defaultNameColor;
         private Color defaultDetailColor;
         private Color defaultOutlineColor;
+        private Vector2 defaultUnlockPosition;
 
         /// <summary>
         /// Distance the unlock-level text moves right, in anchored-position units, when the app is
@@ -62,6 +70,8 @@
 
         /// <summary>
         /// 性格詳細項目：初期化
+        /// The row then follows the guardian's reborn count until the next SetData call or until
+        /// the cell is destroyed.
         /// </summary>
         public void SetData(Datapool.Staticdata.Personalitybonus pb, PlayerGuardianInfo guardianInfo)
         {
@@ -81,6 +91,7 @@
             // default and could never be restored.
             if (!defaultsSaved)
             {
+                defaultUnlockPosition = UnlockLevel.rectTransform.anchoredPosition;
                 defaultSprite = image.sprite;
                 defaultButtonColor = SelectButton.image.color;
                 defaultNameMat = TypeName.fontSharedMaterial;
@@ -90,42 +101,70 @@
                 defaultsSaved = true;
             }
 
-            // For example, a reborn count of 2 against a requirement of 3 locks the row and shows
-            // "3". A count of 3 or more unlocks it.
-            if (gInfo.RebornCountRP.Value < pBonus.reincarnation)
+            ApplyLockState();
+            SelectButton.gameObject.SetActive(true);
+
+            // Subscribed last, once the button object is active again. Only a count that
+            // contradicts the state shown now changes the row.
+            lockWatch.Disposable = gInfo.RebornCountRP
+                .TakeUntilDestroy(this)
+                .Where((_) => IsLocked() == buttonEnable)
+                .Subscribe((_) => ApplyLockState());
+        }
+
+        /// <summary>
+        /// For example, a reborn count of 2 against a requirement of 3 locks the row. A count of 3
+        /// or more unlocks it.
+        /// </summary>
+        private bool IsLocked()
+        {
+            return gInfo.RebornCountRP.Value < pBonus.reincarnation;
+        }
+
+        private void ApplyLockState()
+        {
+            if (IsLocked())
             {
-                image.sprite = DisableSprite;
-                SelectButton.interactable = buttonEnable = false;
-                SelectButton.image.color = new Color32(76, 76, 76, 255);
-                Unlock.SetActive(true);
-                UnlockLevel.text = pBonus.reincarnation.ToString();
-                // The shift is added to the current anchoredPosition, not to a fixed base.
-                if (!ApplicationManager.IsJpApp)
-                {
-                    Vector2 position = UnlockLevel.rectTransform.anchoredPosition;
-                    UnlockLevel.rectTransform.anchoredPosition = new Vector2(position.x + ENG_TEXT_TRANSLATE, position.y);
-                }
-                TypeName.fontSharedMaterial = DisableMat;
-                TypeName.color = PrimitiveTypeExtensions.JALRAREN_Grey;
-                TypeDetail.color = new Color32(122, 122, 122, 255);
-
-                DetailOutline.effectColor = Color.black;
+                ShowLocked();
             }
             else
             {
-                // In the unlocked state, the Unlock object stays hidden from the start of SetData,
-                // and every value changed by the locked branch except the text position is put
-                // back.
-                image.sprite = defaultSprite;
-                SelectButton.interactable = buttonEnable = true;
-                SelectButton.image.color = defaultButtonColor;
-                TypeName.fontSharedMaterial = defaultNameMat;
-                TypeName.color = defaultNameColor;
-                TypeDetail.color = defaultDetailColor;
-                DetailOutline.effectColor = defaultOutlineColor;
+                ShowUnlocked();
             }
+        }
 
-            SelectButton.gameObject.SetActive(true);
+        private void ShowLocked()
+        {
+            image.sprite = DisableSprite;
+            SelectButton.interactable = buttonEnable = false;
+            SelectButton.image.color = new Color32(76, 76, 76, 255);
+            Unlock.SetActive(true);
+            UnlockLevel.text = pBonus.reincarnation.ToString();
+            // The shift starts from the recorded position, so locking again does not add to it.
+            if (!ApplicationManager.IsJpApp)
+            {
+                UnlockLevel.rectTransform.anchoredPosition = defaultUnlockPosition + new Vector2(ENG_TEXT_TRANSLATE, 0f);
+            }
+            TypeName.fontSharedMaterial = DisableMat;
+            TypeName.color = PrimitiveTypeExtensions.JALRAREN_Grey;
+            TypeDetail.color = new Color32(122, 122, 122, 255);
+            DetailOutline.effectColor = Color.black;
+        }
+
+        /// <summary>
+        /// Hides the Unlock object and puts back every value that ShowLocked changes.
+        /// </summary>
+        private void ShowUnlocked()
+        {
+            image.sprite = defaultSprite;
+            SelectButton.interactable = buttonEnable = true;
+            SelectButton.image.color = defaultButtonColor;
+            Unlock.SetActive(false);
+            UnlockLevel.rectTransform.anchoredPosition = defaultUnlockPosition;
+            TypeName.fontSharedMaterial = defaultNameMat;
+            TypeName.color = defaultNameColor;
+            TypeDetail.color = defaultDetailColor;
+            DetailOutline.effectColor = defaultOutlineColor;
         }
 
         /// <summary>
